The web tests cover only one request per local server and only part of the behaviour of the download path. Nothing checks that one web object can post twice in a row, or that every space in a form gets encoded rather than only the first. A download that fails because nothing is listening is never tried. A successful download without a progress bar is never tried either. The local test server should be able to answer more than one request when asked. Existing tests must behave exactly as before, and these gaps should be covered.

The Serve helper picks a free loopback port, starts an HttpListener on it and hands exactly one context to the handler on a background thread, then stops the listener. That shape fits every current test, because each one makes a single call. It also makes it impossible to test anything that needs two requests against the same server. The most obvious such case is calling GetDataFromWEB twice on one clsWEB instance. Programs that talk to a server usually keep one such object around, so any state it keeps between calls, such as reused request objects or data left over in the ref buffers, can only show up on a second call.

The cleanest fix is to give Serve an optional request count that defaults to one. The background thread then loops that many times over listener.GetContext() before stopping the listener. Because the default is 1, every existing call written as Serve(ctx => ...) keeps compiling and keeps serving exactly one request. The helper is internal static and may be used by other test classes, and an optional trailing parameter leaves those calls untouched too. The comment over the thread says it handles "exactly one request", so it has to change to describe the requested number. The summary line needs the same update.

I considered starting a fresh Serve for the second call instead. That would test something different: two objects, or one object against two servers. It would not show whether one instance behaves the same when it talks to the same endpoint again, where a kept-alive connection may well be reused. Looping inside the one listener thread keeps the rule that a blocked handler cannot keep the process alive, since the thread is still a background thread. It also still ends by calling listener.Stop().

The new post test counts calls inside the handler. It stores each request body in a two-slot array and replies with an ErrorCode equal to the call index. With the current helper this test cannot be written at all, because the second GetContext never happens and the second post would fail to connect once the listener stops. With the count set to 2, the first call posting "PC=1" should return the data {"ErrorCode":0}. The second call posting "PC=2&SN=A B C" should return {"ErrorCode":1}, and the server should receive "PC=2&SN=A%20B%20C". That reply check also shows that data is overwritten by the second call rather than appended to.

The multiple-space value matters in its own right. The existing test has a single space in "SN=AB CD" and expects "SN=AB%20CD". An encoding that only handled the first occurrence would pass that test. With "A B C" both spaces must become %20. The same test still expects "=" and "&" to go through unencoded, as the original test already requires, so the two tests together pin the encoding down closely. The handler runs on the listener thread, but each received slot is written before the response is closed. GetDataFromWEB probably does not return before it has read the whole reply, so reading the array after both calls is safe.

On the download side there are two gaps. The no-server case is tested only for posting, through GetDataFromWEB on loopback port 1, and downloadFile is never pointed at a dead endpoint. The new test uses the same unused address with a short timeout of 2 and a null progress bar, and asserts that the call returns false. Passing null for the bar is already done by the timeout test, so the failure path accepts null. I expect the connection to be refused quickly, so the timeout should not be what ends the call.

The second download gap is the success path without a progress bar. The only successful download passes a real ProgressBar and checks that it reaches 100. A caller that just wants the file probably passes null, as the timeout test does. If the copy loop updated the bar without checking for null, that caller would crash on the first chunk, and no current test would notice. The new test serves 50000 bytes seeded with Random(2) so the content is fixed from run to run. It downloads them with a null bar and checks that the call returns true and that the file on disk matches byte for byte. Using a different seed and size from the progress test keeps the two tests independent.

For edge cases: the request count of 1 keeps the current behaviour exactly. A count of 0 would simply stop the listener at once. No test uses that, and nothing needs to forbid it. If a client opens the second request but the handler throws, the thread dies without reaching Stop. That is the same risk the single-request helper already has, and the thread is a background thread, so the test process can still exit.

Nothing outside this test class changes. clsWEB is only called in ways the file already uses: GetDataFromWEB with a URL, form, timeout and two ref strings, and downloadFile with a URL, local path, timeout and optional ProgressBar. No new imports are needed, because Random, File, Path, StreamReader and Encoding are already in scope.

The tests still have to check that the old cases run unchanged on the new helper. They must also fix the two concrete reply values on the reused instance, the encoding of every space, false from downloadFile against a dead port, and identical file bytes for a download that has no progress bar.

@@ -15,8 +15,8 @@
 {
     public class WebTests
     {
-        /// <summary>Serves one request on a free local port with the given handler.</summary>
-        internal static string Serve(Action<HttpListenerContext> handler)
+        /// <summary>Serves the given number of requests (one by default) on a free local port with the given handler.</summary>
+        internal static string Serve(Action<HttpListenerContext> handler, int requests = 1)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is stopped so that
             // HttpListener can take the same port.
@@ -28,9 +28,14 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // The background thread handles exactly one request and then stops the listener, so a
-            // blocked handler cannot keep the test process alive.
-            new Thread(() => { handler(listener.GetContext()); listener.Stop(); }) { IsBackground = true }.Start();
+            // The background thread handles exactly the requested number of requests and then stops
+            // the listener, so a blocked handler cannot keep the test process alive.
+            new Thread(() =>
+            {
+                for (int i = 0; i < requests; i++)
+                    handler(listener.GetContext());
+                listener.Stop();
+            }) { IsBackground = true }.Start();
             return prefix;
         }
 
@@ -54,6 +59,32 @@
         }
 
         [Fact]
+        public void PostTwiceWithTheSameInstanceSendsBothForms()
+        {
+            var received = new string[2];
+            int count = 0;
+            // The server answers two requests; each reply carries the index of the call it answers.
+            string url = Serve(ctx =>
+            {
+                received[count] = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                byte[] reply = Encoding.UTF8.GetBytes("{\"ErrorCode\":" + count + "}");
+                count++;
+                ctx.Response.ContentLength64 = reply.Length;
+                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                ctx.Response.Close();
+            }, 2);
+            var web = new clsWEB.clsWEB();
+            string data = "", error = "";
+            Assert.True(web.GetDataFromWEB(url + "prg/sp_Test.asp", "PC=1", 5000, ref data, ref error));
+            Assert.Equal("{\"ErrorCode\":0}", data);
+            Assert.True(web.GetDataFromWEB(url + "prg/sp_Test.asp", "PC=2&SN=A B C", 5000, ref data, ref error));
+            Assert.Equal("{\"ErrorCode\":1}", data);
+            Assert.Equal("PC=1", received[0]);
+            // Every space in the form is expected to arrive encoded, not only the first.
+            Assert.Equal("PC=2&SN=A%20B%20C", received[1]);
+        }
+
+        [Fact]
         public void PostToNoServerFailsWithTheError()
         {
             string data = "", error = "";
@@ -61,6 +92,13 @@
             // must be filled.
             Assert.False(new clsWEB.clsWEB().GetDataFromWEB("http://127.0.0.1:1/none.asp", "PC=1", 2000, ref data, ref error));
             Assert.NotEqual("", error);
+        }
+
+        [Fact]
+        public void DownloadFromNoServerFails()
+        {
+            // As in the post case, nothing is expected to listen on loopback port 1.
+            Assert.False(new clsWEB.clsWEB().downloadFile("http://127.0.0.1:1/none.zip", Path.GetTempFileName(), 2, null));
         }
 
         [Fact]
@@ -89,5 +127,17 @@
             // 5000 ms.
             release.Set();
         }
+
+        [Fact]
+        public void DownloadWithoutProgressBarStillWritesTheFile()
+        {
+            byte[] body = new byte[50000];
+            // The fixed seed 2 makes the 50000 bytes the same on every run.
+            new Random(2).NextBytes(body);
+            string url = Serve(ctx => { ctx.Response.ContentLength64 = body.Length; ctx.Response.OutputStream.Write(body, 0, body.Length); ctx.Response.Close(); });
+            string local = Path.GetTempFileName();
+            Assert.True(new clsWEB.clsWEB().downloadFile(url + "file.zip", local, 10, null));
+            Assert.Equal(body, File.ReadAllBytes(local));
+        }
     }
 }
